When the dashboard shows a wrong, stale or empty server name or country while connected to a regular server, nothing tells us what the connected view model was given. It takes each value silently, gives no sign when it ignores a repeat, and treats a blank value like any other. Diagnostic output should say, for both the server name and the country code, whether an update changed the value, from what to what, or was ignored as unchanged. Blank values should stand out as warnings. What the view shows and when it refreshes must stay as it is.

Both setters work the same way. They compare the incoming string with the stored one ordinally, return at once if the two are equal, and otherwise store the value and call NotifyOfPropertyChange. Neither path leaves any record. If the dashboard shows the wrong country, I cannot tell from the outside whether a wrong code came in, the right code never came in, or the code came in and was dropped as a repeat. Those three cases point to different parts of the program.

The blank case is the most awkward. Both properties start as an empty string, so an empty name given to a fresh instance equals what is stored and leaves through the early return. The view has nothing to show, and not even a change notification hints that somebody supplied an empty value. A warning placed only where a value is really stored would miss exactly this case, so the early-return branch has to report as well.

That decides where the tracing goes. WithCountry would be a tempting spot, since it is where the value enters, but it only assigns the property and does not know whether the setter accepted or ignored the value. To find out, it would have to repeat the comparison, and the two could drift apart later. Inside the setter each branch already knows its own outcome, so each one words its own message, and a small shared helper, TraceUpdate, adds the class name and picks the severity.

For output I use Trace from System.Diagnostics. The program probably has its own logging, but taking a logger here would mean one more constructor dependency, and everything that builds this view model would have to follow. Trace needs nothing passed in, and listeners can be attached centrally. I prefer it to Debug because Debug calls vanish from ordinary release builds, while Trace calls remain as long as the TRACE symbol is defined, which is the SDK default. Whether the application already forwards trace output to its log files still has to be checked.

Take a fresh instance that receives the server name DE#7 twice. Today the first call stores it and notifies, the second returns early, and nothing is written either time. Afterwards the property and the notifications behave identically, but the first call writes "ConnectedToStandardViewModel: ServerName changes from '' to 'DE#7'." and the second writes "ConnectedToStandardViewModel: ServerName stays 'DE#7', no change notification.", both at information level.

Now take a fresh instance that receives an empty country code. Today it is indistinguishable from one that never received a code at all. Afterwards it writes the warning "ConnectedToStandardViewModel: CountryCode stays '', no change notification (blank value)." The same severity applies when DE is later replaced by an empty string, except that the text then says the value changes from 'DE' to ''. I use IsNullOrWhiteSpace for the test, so a string of spaces counts as blank too, and a null that slips in at run time is reported and does not fail inside the helper. The value is still stored as before; the warning rejects nothing.

Two details need care. The change message has to be written before the assignment, because afterwards the previous value is gone. The finished message also goes to the Trace overload that takes a single string, so a brace in a server name is never read as a format placeholder. The output contains only the two values the dashboard displays anyway, but a listener that writes to disk would keep them, which is worth remembering when one is attached.

A test should attach a listener that collects messages and check severity and text for four cases: a first value, a repeated value, a blank on a fresh instance, and a blank replacing a real value. It should also count property notifications, to pin down that a repeat still raises none and a real change still raises one. The country code deserves the same cases as the server name, since its setter carries its own copies of the calls. The comment at the top of the file should mention the tracing too.

@@ -3,7 +3,11 @@
  * server, on top of the shared connected-state behaviour from BaseConnectedViewModel. Both start
  * as empty strings and are filled after construction through WithServer and WithCountry, which
  * return the same instance so the calls can be chained.
+ *
+ * Every update of the two values is written to the trace output, including updates that are
+ * ignored because the value is unchanged. Blank values are written as warnings.
  */
+using System.Diagnostics;
 using BrareVan.LorbeRel.Vpn.Contracts.Interfaces;
 using LorbeRel.Application.UIServices.Dashboards.IpInfo;
 using LorbeRel.Core.Interfaces;
@@ -24,8 +28,15 @@
         {
             if (string.Equals(field, value, StringComparison.Ordinal))
             {
+                TraceUpdate(
+                    value,
+                    $"{nameof(ServerName)} stays '{value}', no change notification");
                 return;
             }
+
+            TraceUpdate(
+                value,
+                $"{nameof(ServerName)} changes from '{field}' to '{value}'");
 
             field = value;
             NotifyOfPropertyChange(nameof(ServerName));
@@ -41,8 +52,15 @@
             // repeated updates with an unchanged country do not refresh the view.
             if (string.Equals(field, value, StringComparison.Ordinal))
             {
+                TraceUpdate(
+                    value,
+                    $"{nameof(CountryCode)} stays '{value}', no change notification");
                 return;
             }
+
+            TraceUpdate(
+                value,
+                $"{nameof(CountryCode)} changes from '{field}' to '{value}'");
 
             field = value;
             NotifyOfPropertyChange(nameof(CountryCode));
@@ -83,4 +101,23 @@
 
         return this;
     }
+
+    /// <summary>
+    /// Writes the outcome of one property update to the trace output. A blank value is written as
+    /// a warning, because the dashboard then has nothing to show for it. This includes a blank
+    /// given to a new instance, which equals the initial value and raises no notification.
+    /// </summary>
+    private static void TraceUpdate(string value, string outcome)
+    {
+        string message = $"{nameof(ConnectedToStandardViewModel)}: {outcome}";
+
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            Trace.TraceWarning($"{message} (blank value).");
+
+            return;
+        }
+
+        Trace.TraceInformation($"{message}.");
+    }
 }
